Saving JSON to a file empties the existing file before the new text is written, so an interrupted save or a full disk destroys the old content as well. The next read then throws, or returns null if the file is empty, and stored state is lost.

A save that does not finish must leave the last good content in place. Each save should also keep the previous content beside the file. Reading should return that content when the file is blank or cannot be parsed. A missing file must still fail, and without a usable previous version, results stay as today.

WriteToFile serializes first and only then opens the target, so a serialization error cannot hurt an existing file. That protection ends when the stream is opened: FileMode.Create on the target path cuts the file to zero length, and the text arrives afterwards. Between those two moments the old content is gone and the new content is not yet there. A power cut, a killed process or a full disk in that window leaves an empty or half-written file.

ReadFromFile has no answer to that. It reads the whole text and passes it to DeserializeObject, so a truncated document ends in a JsonException. The empty case is quieter and arguably worse: for a class type, Newtonsoft.Json returns null for an empty string, so the caller gets null with no sign that anything was lost.

This matters because of what goes through these methods. The charge point state repository saves its state with WriteToFile, and the culture provider writes culture descriptions with it. State is probably saved often and on a device that can lose power at any time, so the window is worth closing here, once, rather than in each caller.

The core of the fix is to stop writing into the target at all. I write the complete JSON to a temporary sibling, close it, and then swap it in. If the write fails, the exception still reaches the caller as it does now, but the target has not been touched. The sibling has to live in the same directory, because File.Replace and a cheap File.Move need both names on one volume, so I append a suffix to the path instead of using the system temp folder.

I use a fixed suffix rather than a random name. A leftover from an interrupted save is then simply overwritten by the next one, since the temporary file is opened with FileMode.Create, and nothing piles up on a small disk. The price is that two threads saving the same path would share the temporary file, and one could swap in the other's half-written text. A single private lock around the write and the swap prevents that within the process. It covers all paths, which is coarse, but the documents are probably small and a lock per path would need its own bookkeeping.

File.Replace can keep the replaced file under a third name, and I take that offer. The swap alone protects against a failed write, but not against a file damaged later, or one whose bytes never reached the disk although the rename did. Whether SafeFileStream forces data to disk on close still has to be checked; the kept copy makes the outcome bearable either way. I pass true for ignoring metadata errors, so that trouble merging attributes does not fail a save whose content is fine.

File.Replace requires an existing target, so a first save uses File.Move. There is a trap in that branch: somebody may have deleted the file on purpose to start afresh while an old copy still lies beside it. If the new file were damaged later, reading would bring back content from before the reset. So after the move I delete any old copy. I do it after and not before, so that the new file is in place before the old content disappears.

On the reading side the question is what counts as damaged. JsonReaderException alone is too narrow, because a document that stops inside an object is reported as a JsonSerializationException; both derive from JsonException, so that is what I catch. This also covers well-formed JSON that does not fit the type, where the caller now gets the previous content if there is any. Blank text needs its own check since it raises nothing. I test the text and not the result, because saving a null value writes the word null, and reading that must still give null rather than an older object.

Take a file en.json that holds { "Id": "en" } and a save that stops early, leaving { "Id": in it. Under the present lines the old text is gone and ReadFromFile throws a JsonException. Under the new lines the fragment sits in en.json.tmp, en.json still holds { "Id": "en" }, and reading returns that object as if the save had never begun.

Now take an en.json that is empty for whatever reason, with { "Id": "en" } in en.json.bak. Today ReadFromFile returns null and the neighbour is ignored. With the change the blank text leads to TryReadBackup, which parses the copy and returns the object with Id en. Without en.json.bak the code goes on to DeserializeObject with the empty string and returns null, exactly as before.

Failures while reading the copy must never hide the real problem. TryReadBackup answers false when the copy is missing, blank, unreadable or unparseable, and the bare throw then rethrows the exception from the file the caller asked for. A missing main file is deliberately not covered: ReadText opens it with FileMode.Open outside any catch, so the failure surfaces as it does today. Falling back there would undo a deliberate deletion. The cost is that on a platform where the swap is two renames, a cut exactly between them leaves only the siblings; that window is far smaller than the present one.

Callers will notice a few things. A .bak file appears beside each file saved more than once, and a .tmp file can remain after an interrupted save. Code that lists a folder by the .json extension should not pick either up, but that still has to be checked for the culture folder. Recovered content is one save old, and it comes back silently because ReadFromFile takes no logger. Adding one would change a signature others use, so I leave it out and say so in the summary.

The lock is also held while ReadFromFile reads and parses. Otherwise a save could slip in between reading a damaged file and opening its copy, move the damaged file over the good copy, and defeat the recovery. A converter that called back into these methods on the same thread would not deadlock, since the monitor is reentrant.

Tests should pin the outcomes on disk. After two saves the file holds the second value and the .bak the first. A truncated file and an empty file both yield the copy, while a file containing null yields null even with a copy present. With both files damaged, the exception is the one from the main file. A missing main file throws despite a copy, and a save after deleting it leaves no .bak behind. Finally, if opening the temporary path fails, for example because a directory has that name, the save must throw and the target's text must be unchanged.

@@ -2,7 +2,8 @@
  * Gathers the Newtonsoft.Json setup shared across the code: one converter list, including project
  * converters, plus helpers to serialize, deserialize and read or write files. Only Serialize uses
  * Settings, and with it reference-loop ignoring; the Deserialize overloads and both file methods
- * pass the converter list alone.
+ * pass the converter list alone. WriteToFile swaps in a finished file and keeps the previous one
+ * beside it; ReadFromFile falls back to that copy when the file is blank or cannot be parsed.
  */
 using System;
 using System.IO;
@@ -39,6 +40,12 @@
             Converters = Converters
         };
 
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        // Shared by all paths, so that no read or write in this process meets a half-done swap.
+        private static readonly object FileLock = new object();
+
         public static string Serialize(object value)
         {
             return JsonConvert.SerializeObject(value, Formatting.Indented, Settings);
@@ -56,25 +63,38 @@
 
         /// <summary>
         /// Reads the whole file into memory before parsing, so the stream is closed before
-        /// deserialization starts.
+        /// deserialization starts. Blank or unparseable text is silently replaced by the copy that
+        /// WriteToFile kept, if that one is usable. A missing file throws even if a copy exists.
         /// </summary>
         public static T ReadFromFile<T>(string path) where T : class
         {
-            var text = string.Empty;
-
-            using (var stream = new SafeFileStream(path, FileMode.Open))
-            using (var reader = new StreamReader(stream))
-            {
-                text = reader.ReadToEnd();
-            }
-
-            return JsonConvert.DeserializeObject<T>(text, Converters);
+            lock (FileLock)
+            {
+                var text = ReadText(path);
+                T restored;
+
+                // Blank text deserializes to null without an error, so it is checked separately.
+                if (string.IsNullOrWhiteSpace(text) && TryReadBackup(path, out restored))
+                {
+                    return restored;
+                }
+
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(text, Converters);
+                }
+                catch (JsonException)
+                {
+                    if (TryReadBackup(path, out restored)) return restored;
+                    throw;
+                }
+            }
         }
 
         public static void WriteToFile<T>(string path, T value)
         {
-            // Serializing before the file is opened means a serialization error leaves any
-            // existing file unchanged; FileMode.Create then replaces its content.
+            // Serializing before any file is opened means a serialization error leaves an existing
+            // file unchanged; writing to a temporary file does the same for a failed write.
             var json = JsonConvert.SerializeObject(value, Formatting.Indented, Converters);
 
             var directory = Path.GetDirectoryName(path);
@@ -83,10 +103,26 @@
                 Directory.CreateDirectory(directory);
             }
 
-            using (var stream = new SafeFileStream(path, FileMode.Create))
-            using (var writer = new StreamWriter(stream))
-            {
-                writer.Write(json);
+            lock (FileLock)
+            {
+                var tempPath = path + TempSuffix;
+
+                using (var stream = new SafeFileStream(tempPath, FileMode.Create))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, path + BackupSuffix, true);
+                }
+                else
+                {
+                    // A copy left from a deleted file must not come back for the new one.
+                    File.Move(tempPath, path);
+                    File.Delete(path + BackupSuffix);
+                }
             }
         }
 
@@ -127,5 +163,39 @@
                 log.Error(ex, $"Error adding property {settingName}");
             }
         }
+
+        private static string ReadText(string path)
+        {
+            using (var stream = new SafeFileStream(path, FileMode.Open))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the copy is missing, blank or unusable, so that the caller can report
+        /// the problem of the file itself.
+        /// </summary>
+        private static bool TryReadBackup<T>(string path, out T value) where T : class
+        {
+            value = null;
+
+            var backupPath = path + BackupSuffix;
+            if (!File.Exists(backupPath)) return false;
+
+            try
+            {
+                var text = ReadText(backupPath);
+                if (string.IsNullOrWhiteSpace(text)) return false;
+
+                value = JsonConvert.DeserializeObject<T>(text, Converters);
+                return true;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
